The menu, function right, application and all-rights calls return null when the authentication service answers with a failure message, and they also return null when the answer is a success with no payload. A caller therefore cannot tell a rejected request from a user who simply has nothing assigned, and the service's own explanation is lost. Whoever creates the data service should be able to choose that these calls raise an exception carrying that message instead. Unless that is chosen, everything must behave as it does today, and a successful answer without data must still give null.

The four calls that ask for menus, function rights, applications and all rights share one ending. When `response.message` equals `Resources.Success` and the data is present, they return it, and in every other case they fall through to `return null`. The comment in `GetAuthorizedMenu` says this openly: null covers both a non-success message and a missing `Data` payload. The comment after the `HasFunctionRight` loop says much the same about a failure message and a missing item list.

The cause is that the text in `response.message` is compared once and then dropped. By the time the method reaches `return null`, it still holds the service's explanation, but nothing passes it on. The effect reaches further than a single call. `RestAuthProvider` assigns the result of `GetAllRights()` straight to `authPrincipal.RightDictionary`, so a refused request leaves a null dictionary there, with no trace of the reason.

The header comment already describes two conventions in this class: some methods throw with the message and others return null. I want to make the throwing convention available to the query calls too, without forcing it on anyone. Switching them over outright would be simpler, but existing callers receive null today and may well depend on it, so the choice has to be explicit and off by default.

I make the choice when the object is created. A new constructor takes `throwOnQueryFailure` and stores it in a readonly field beside `address`, and the parameterless constructor delegates to it with `false`. `RestAuthProvider` creates the service with `new RestAuthDataService()`, so that line still compiles and still gets the null-returning behaviour. A default value on a single constructor would also satisfy that source line, but keeping a real parameterless constructor is safer for any code that creates the type by reflection or was compiled against it earlier.

I also consider keeping the last failure message in a property that callers read after they get null. That is weaker, because the property would be mutable state on an object that may be shared, and two overlapping calls could overwrite each other's message. Callers would also have to remember to look at it. An exception travels with the call that failed, and the readonly flag never changes after construction, so neither problem arises.

The decision itself goes into one private method, `ThrowIfQueryFailed`, which each of the four calls invokes just before its final `return null`. It throws only if the flag is set and the message differs from `Resources.Success`. The second condition matters because that point is also reached after a successful answer with no data, and such an answer must not turn into an exception. Since the check comes after the success path has already returned, a usable answer never reaches it.

Take `GetAuthorizedMenu` with a response whose message is "ticket expired" and whose `Data` is null. Under the present lines the comparison fails and the caller gets null. With the new constructor given `true`, the same response raises an `Exception` whose `Message` is "ticket expired", while an object built with `false` or with no argument still returns null. Now take a response whose message equals `Resources.Success` but whose `Data` is null: it gives null today, and it gives null afterwards with either setting.

There are a few edge cases. An empty item list is not a failure: according to the comment in `HasFunctionRight` it yields an empty dictionary, and that return comes before the new check. If the service sends no message at all, `message` is null, which presumably differs from `Resources.Success`, so with the flag set the call throws an `Exception` with the framework's default text. I accept that, because a reply without a message does not count as a success today either. I use plain `Exception` because the header describes methods here that already throw with the service's message, and a new exception type would give callers of the same class a second kind of failure to handle.

The comments need attention as well. The statement in `GetAuthorizedMenu` that null covers a non-success message holds only while the flag is off, and so does the one in `HasFunctionRight`, so both have to mention the setting. The header should say that the query calls can be made to throw. The parameter documentation should spell out that a success without data still returns null, since that is the part a reader is most likely to guess wrongly.

A test should pin down three outcomes for each of the four calls: a failure message with the flag off gives null, the same message with the flag on throws with exactly that text, and a success without data gives null under both settings. `RestHttpHelper.SendPost` is called statically, so such a test probably needs a small local HTTP endpoint to supply the replies. How `SendPost` reports a connection error still has to be checked, but this option neither catches nor changes such an error.

@@ -4,7 +4,9 @@
  * client time, version and MAC to the credentials, while the QR login sends only name and
  * password. The menu, right and application calls pass AuthManager.AuthTicket along, so they rely
  * on that ticket being set. A response counts as successful only when its message equals success;
- * on failure some methods throw with that message and others return null.
+ * on failure some methods throw with that message and others return null. Creating the service
+ * with throwOnQueryFailure set makes the menu, right and application calls throw with the
+ * message too; without it they return null.
  */
 namespace NORRAREL.SecurityCenter.Core.StationManger
 {
@@ -17,13 +19,37 @@
     public class RestAuthDataService 
     {
         private readonly string address;
-        /// <summary>初始化对象</summary>
+        private readonly bool throwOnQueryFailure;
+
+        /// <summary>初始化对象（菜单、权限与应用程序查询失败时返回 null）</summary>
         public RestAuthDataService()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>初始化对象，并指定菜单、权限与应用程序查询失败时的处理方式</summary>
+        /// <param name="throwOnQueryFailure">
+        /// true 表示服务返回失败消息时抛出带有该消息的异常，false 表示返回 null；
+        /// 服务返回成功但没有数据时，两种设置都返回 null
+        /// </param>
+        public RestAuthDataService(bool throwOnQueryFailure)
+        {
+            this.throwOnQueryFailure = throwOnQueryFailure;
             // Read once in the constructor, so later configuration changes are not picked up, and
             // a null lookup result makes construction throw.
             this.address = ServiceConfigs.GetServiceElement(Resources.AuthServiceName).ServiceAddress;
         }
+
+        /// <summary>查询失败且要求抛出异常时，抛出带有服务消息的异常</summary>
+        /// <param name="message">服务返回的消息</param>
+        private void ThrowIfQueryFailed(string message)
+        {
+            // A success message also gets here when the reply has no data. That is not a failure,
+            // so the caller goes on to return null.
+            if (this.throwOnQueryFailure && message != Resources.Success)
+                throw new Exception(message);
+        }
+
         #region 用户认证服务
 
         /// <summary>执行用户的身份认证</summary>
@@ -155,7 +181,9 @@
                 .SendPost<BodyResponse<BodyRespData<AuthMenuInfo>>>(dict, this.address + Resources.GetAuthMenu, AuthManager.AuthTicket);
             if (response.message == Resources.Success && response.Data != null)
                 return response.Data.items;
-            // Null covers both a non-success message and a missing Data payload.
+            this.ThrowIfQueryFailed(response.message);
+            // Null covers a missing Data payload and, unless throwOnQueryFailure is set, a
+            // non-success message as well.
             return null;
         }
         #endregion
@@ -183,8 +211,9 @@
                 }
                 return dictResult;
             }
-            // Null means a failure message or no item list. An empty item list returns an empty
-            // dictionary instead.
+            this.ThrowIfQueryFailed(response.message);
+            // Null means no item list or, unless throwOnQueryFailure is set, a failure message.
+            // An empty item list returns an empty dictionary instead.
             return null;
         }
         #endregion
@@ -198,6 +227,7 @@
                 .SendPost<BodyResponse<BodyRespData<AuthApplicationInfo>>>(new Dictionary<string, string>(), this.address + Resources.GetAuthorizedApp, AuthManager.AuthTicket);
             if (response.message == Resources.Success && response.Data != null)
                 return response.Data.items;
+            this.ThrowIfQueryFailed(response.message);
             return null;
         }
 
@@ -227,6 +257,7 @@
                 }
                 return dictResult;
             }
+            this.ThrowIfQueryFailed(response.message);
             return null;
         }
         #endregion
